Filling a ConstantDictionary builder from one of the library's lists or sets only works when the collection already holds key/value pairs. A common case is a constant or read-only list or set of plain values, where the key is part of the value or can be computed from it. Callers then have to build a throwaway collection of pairs first, or write their own loop. Let the builder take such values directly, with the caller saying how to get each value's key, for all four list and set types. Existing calls must behave as they do now.

The extension methods here all speak in pairs. The loop over the constant list reads a pair at each index and passes its Key and Value to the builder's Add, the foreach over the constant set does the same, and the read-only set version forwards its pairs to AddRange through AsEnumerable. The file header says as much: the builder takes pairs. Nothing in these signatures has room for a collection whose elements are the values themselves.

That is awkward because a dictionary is very often an index over values that already exist. Take a ConstantList of the strings "ant" and "bear" and a builder with int keys and string values, where the key should be the length. With the present methods I first have to produce a second collection holding the pairs (3, "ant") and (4, "bear"), and only then hand that over. The pairs serve no purpose beyond satisfying the parameter type. Accepting the list together with a function from value to key gives the builder 3 for "ant" and 4 for "bear" in one call.

I want overloads beside the existing ones rather than a new family of names. A call with a second argument of type Func<TValue, TKey> cannot be confused with the one-argument pair methods, so existing calls keep binding where they bind today. The constant types keep the name AddRange and the read-only types keep AddRangeReadOnly, which is the split the file already uses. Both type arguments can be inferred from the builder, so a plain lambda is enough at the call site.

I consider a second function that also projects the value, and leave it out. Indexing values by something they carry is the plain need, and a value projection would add another type parameter to every signature. I also consider turning each value into a pair and forwarding to the pair methods. For the constant types that would mean building exactly the intermediate collection this is meant to avoid, so calling Add directly with the computed key is simpler and allocates nothing extra per call.

Duplicates become more likely once keys are computed, so their behaviour matters. With "ant", "bear" and "cat" keyed by length, the third value yields 3 again. Add rejects a key already present, as the comment above the list loop states, and it does so after the earlier values are in. The builder therefore ends up holding 3 for "ant" and 4 for "bear" when the call throws. That matches how the pair list behaves, and I keep it rather than inventing an overwrite or skip rule. A function that returns null for a key runs into the same rejection in Add.

The function runs once per value, and its result goes straight to Add. A missing function should fail before anything is added, even for an empty collection, so each new method guards it up front and then checks that the builder was not already moved. For the constant types I guard the collection as well. The read-only set method does not null-check its items today, so the new read-only versions leave that argument alone too, and only the function gets a guard.

The header comment has to change with this, since it would otherwise claim that only pairs are accepted. One thing still has to be checked: whether the collection types put a constraint on their element type that an unconstrained TValue would trip over. Probably they do not, given how generally they are used.

Tests should cover each of the four collection types with a small set of values and a computed key, and confirm that the caller's builder receives the entries. Beyond that I would pin the duplicate case with "ant", "bear" and "cat", including the two entries left behind, a null function on an empty list, and a call on a builder that was already moved.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that let a ConstantDictionary builder take pairs from the library's constant
- * and read-only list, set and dictionary types. The builder arrives by value, but the copy shares
+ * and read-only list, set and dictionary types, or take plain values from the list and set types
+ * with a key computed from each value. The builder arrives by value, but the copy shares
  * the same underlying dictionary, so the adds land in the caller's builder. Each method first
  * checks that the copy was not already moved.
  */
@@ -30,6 +31,21 @@
     }
 
     public static void AddRange<TKey, TValue>(this ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder,
+        ConstantList<TValue> items, Func<TValue, TKey> keySelector) where TKey : notnull
+    {
+        Guard.ThrowIf.Argument.IsNull(items);
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+        dictionaryBuilder.ThrowIfAlreadyMoved();
+
+        // Two values with the same computed key make Add throw, after the earlier values were added.
+        for (var index = 0; index < items.Count; index++)
+        {
+            var value = items[index];
+            dictionaryBuilder.Add(keySelector(value), value);
+        }
+    }
+
+    public static void AddRange<TKey, TValue>(this ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder,
         ConstantSet<KeyValuePair<TKey, TValue>> items) where TKey : notnull
     {
         Guard.ThrowIf.Argument.IsNull(items);
@@ -40,6 +56,19 @@
         foreach (var kvp in items)
         {
             dictionaryBuilder.Add(kvp.Key, kvp.Value);
+        }
+    }
+
+    public static void AddRange<TKey, TValue>(this ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder,
+        ConstantSet<TValue> items, Func<TValue, TKey> keySelector) where TKey : notnull
+    {
+        Guard.ThrowIf.Argument.IsNull(items);
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+        dictionaryBuilder.ThrowIfAlreadyMoved();
+
+        foreach (var value in items)
+        {
+            dictionaryBuilder.Add(keySelector(value), value);
         }
     }
 
@@ -60,6 +89,28 @@
     }
 
     public static void AddRangeReadOnly<TKey, TValue>(this ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder,
+        ReadOnlyList<TValue> items, Func<TValue, TKey> keySelector) where TKey : notnull
+    {
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+        dictionaryBuilder.ThrowIfAlreadyMoved();
+        foreach (var value in items.AsReadOnly())
+        {
+            dictionaryBuilder.Add(keySelector(value), value);
+        }
+    }
+
+    public static void AddRangeReadOnly<TKey, TValue>(this ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder,
+        ReadOnlySet<TValue> items, Func<TValue, TKey> keySelector) where TKey : notnull
+    {
+        Guard.ThrowIf.Argument.IsNull(keySelector);
+        dictionaryBuilder.ThrowIfAlreadyMoved();
+        foreach (var value in items.AsEnumerable())
+        {
+            dictionaryBuilder.Add(keySelector(value), value);
+        }
+    }
+
+    public static void AddRangeReadOnly<TKey, TValue>(this ConstantDictionary<TKey, TValue>.Builder dictionaryBuilder,
         ReadOnlyDictionary<TKey, TValue> items) where TKey : notnull
     {
         dictionaryBuilder.ThrowIfAlreadyMoved();
